The test helpers that drive the auto can leave a broken test hanging instead of failing it. Steering toward a lane presses arrow keys until the auto arrives. If the auto never gets there, for example because the target lies past the outer lanes or the race has stopped, the test runs forever. Waiting always allows the same 3000 frames and fails with a bare "false", so nobody can tell which wait gave up.

Both helpers should stop after a bounded number of frames and fail with a message that says what was expected. The bound should be settable per call, and there should be a test for the giving-up behaviour itself.

SteerTo is two while loops. The first presses RightArrow, one frame per command, while the auto's x is below the target minus 0.01. The second presses LeftArrow while x is above the target plus 0.01. Neither loop counts anything. Termination depends entirely on the auto reaching or passing a window 0.02 wide around the target. The callers pass the x of a laid box, the shield pickup or a traffic car. Those are presumably lane positions, so today the loops end. Any target the auto cannot reach keeps the first or second loop running without end. Examples are an x between lanes that one lane step jumps over, an x past the outer lanes, or a race that has already stopped and no longer reacts to keys. xUnit then sees a hung test rather than a failed one, and with parallel runs switched off that stalls the whole suite.

WaitFor has the opposite shape. It already has a cap of 3000 frames. But the cap is fixed, and the closing Assert.True(done()) carries no message. When one of the three waits in the shield and crash tests runs out, the report is a plain "Assert.True() Failure". It does not say whether the shield never came ahead of z 0, was never picked up, or the crash never happened.

I want both helpers to share one rule: they run for a bounded number of frames, and then an assertion with a message decides. I give SteerTo an optional frames parameter with a default of 300. A single counter covers both loops, and each loop also checks it against that parameter, so the total number of key presses is bounded rather than each direction separately. After the loops, one Assert.True checks that the auto is within 0.01 of the target. If it is not, the message states where the auto stopped, how many presses were spent and which x it fell short of.

A target of 0.3 from x 0 is a single lane, and 300 presses is far beyond what any real steer needs. The default therefore changes nothing for the three existing calls.

WaitFor gets two optional parameters. One is a short description of what is awaited; the other is the frame count, defaulting to 3000. The comment about 60 seconds at 0.02 a frame stays true of the default, so I keep it and say it applies to the default. The failure message names the description and the frame count. I then pass a description at each existing call: the shield pickup lying ahead of z 0, the shield being picked up, and the crash stopping the race. That way a failure in those tests points at the right step.

I considered making SteerTo return a bool and leaving the verdict to each caller. But every caller today treats reaching the lane as a precondition, not as something to check. An assertion inside the helper matches how WaitFor already decides on its own. It also keeps the call sites unchanged.

The final assertion is slightly stricter than the loops were. The old loops could also end after the second loop stepped the auto below the window. That cannot happen with exact lane targets, so current tests are not affected. Should it happen, a clear failure is better than a silently wrong lane. With both optional parameters on WaitFor defaulted and the frames parameter on SteerTo defaulted, existing call shapes still compile. No other file uses these private static helpers.

Here is a concrete case. With Control Keys, SteerTo(road, 1) under the present lines presses RightArrow on every frame. The auto presumably holds at the rightmost lane, x 0.3, as the shield test expects it to hold at -0.3 on the left. Since 0.3 stays below 0.99, the first loop never exits. Under the new lines with frames 50, the first loop stops after 50 presses and the second loop is skipped because the counter is spent. The assertion then fails with "The auto stopped at x 0.3 after 50 key presses, short of x 1."

For the second case, WaitFor(() => false, "nothing", 10) under the new lines runs "wait 1" ten times. It then fails with "Still waiting for nothing after 10 frames." Under the present lines the same condition would always spend 3000 frames and report only that the value was false.

To pin this down, I add a test that starts a race with Control Keys and checks three things. SteerTo toward x 1 with 50 frames must throw, and its message must contain "short of x 1". The auto is expected to end at x 0.3 rather than past the lane. WaitFor on a condition that never holds, with 10 frames, must throw, and its message must contain the description. I use Assert.ThrowsAny with System.Exception so the test does not depend on which xUnit exception type Assert.True raises. Traffic starts 5 to 10 ahead, and 50 frames of driving is well under the distances involved, so a crash should not cut the steering short. Even if one did, the helper must still throw rather than hang, which is the point of the test.

@@ -41,23 +41,33 @@
 		return Object.FindObjectsOfType<Road>()[0];
 	}
 
-	// With Control neither Tilt nor Swipe, the arrow keys move the auto a lane.
-	static void SteerTo(Road road, float x)
-	{
-		// Each "key" command is one frame. The loops stop within 0.01 of x on either side.
-		while (road.transform.position.x < x - 0.01f)
+	// With Control neither Tilt nor Swipe, the arrow keys move the auto a lane. A lane the auto
+	// cannot reach fails the test once frames key presses are spent, instead of looping for ever.
+	static void SteerTo(Road road, float x, int frames = 300)
+	{
+		// Each "key" command is one frame. The loops stop within 0.01 of x on either side, or
+		// once frames key presses have been spent between them.
+		int pressed = 0;
+		while (pressed < frames && road.transform.position.x < x - 0.01f)
+		{
 			Run("key RightArrow");
-		while (road.transform.position.x > x + 0.01f)
+			pressed++;
+		}
+		while (pressed < frames && road.transform.position.x > x + 0.01f)
+		{
 			Run("key LeftArrow");
-	}
-
-	static void WaitFor(System.Func<bool> done)
-	{
-		// At most 3000 frames, which is 60 seconds at 0.02 a frame, pass before the assertion
-		// decides.
-		for (int i = 0; i < 3000 && !done(); i++)
+			pressed++;
+		}
+		Assert.True(Mathf.Abs(road.transform.position.x - x) <= 0.01f, "The auto stopped at x " + road.transform.position.x + " after " + pressed + " key presses, short of x " + x + ".");
+	}
+
+	static void WaitFor(System.Func<bool> done, string what = "the condition", int frames = 3000)
+	{
+		// At most frames frames pass before the assertion decides. The default of 3000 is 60
+		// seconds at 0.02 a frame. The failure names what was awaited and for how long.
+		for (int i = 0; i < frames && !done(); i++)
 			Run("wait 1");
-		Assert.True(done());
+		Assert.True(done(), "Still waiting for " + what + " after " + frames + " frames.");
 	}
 
 	[Fact]
@@ -194,9 +204,9 @@
 	{
 		Road road = Race("pref Control Keys");
 		// The test waits until the shield pickup lies ahead of z 0 before steering into its lane.
-		WaitFor(() => road.shieldObj.position.z > 0);
+		WaitFor(() => road.shieldObj.position.z > 0, "the shield pickup to lie ahead of z 0");
 		SteerTo(road, road.shieldObj.position.x);
-		WaitFor(() => road.shieldTime > 0);
+		WaitFor(() => road.shieldTime > 0, "the shield to be picked up");
 		Collider[] cars = Object.FindObjectsOfType<TrafficController>().Select(car => car.GetComponent<Collider>()).ToArray();
 		// While the shield lasts, the cars' colliders are expected to be triggers, so Collide
 		// sends OnTriggerEnter instead of OnCollisionEnter.
@@ -283,7 +293,7 @@
 		// The car picked is the nearest one ahead of z 3.
 		TrafficController car = Object.FindObjectsOfType<TrafficController>().OrderBy(c => c.tr.position.z).First(c => c.tr.position.z > 3);
 		SteerTo(road, car.tr.position.x);
-		WaitFor(() => road.stopGame);
+		WaitFor(() => road.stopGame, "the crash to stop the race");
 		Run("wait 1");
 		AudioSource audio = road.GetComponent<AudioSource>();
 		Assert.Same(road.gamestopSoundClip, audio.clip);
@@ -338,4 +348,19 @@
 		Assert.False(AudioListener.pause);
 		Assert.True(road.transform.position.z > z);
 	}
+
+	[Fact]
+	public void SteeringAndWaitingGiveUpInsteadOfHanging()
+	{
+		Road road = Race("pref Control Keys");
+		// x 1 lies past the rightmost lane, so the keys are expected to hold the auto at x 0.3,
+		// and steering with 50 frames is expected to fail rather than loop for ever.
+		System.Exception steer = Assert.ThrowsAny<System.Exception>(() => SteerTo(road, 1, 50));
+		Assert.Contains("short of x 1", steer.Message);
+		Assert.Equal(0.3f, road.transform.position.x);
+		// A condition that never holds is expected to fail after its 10 frames and name what was
+		// awaited.
+		System.Exception wait = Assert.ThrowsAny<System.Exception>(() => WaitFor(() => false, "nothing", 10));
+		Assert.Contains("Still waiting for nothing after 10 frames.", wait.Message);
+	}
 }
